When an offer is selected, its fragility bonus is always passed on as 0, so this list can never hand over fragile cargo. The speed and danger bonuses carry the offer's own values.

Make some loads fragile at random: paint barrels about one time in six, gas cylinders one in four, and chemical waste carried on body type 1 one in three. A fragile offer should light its fragility icon in the list, and selecting it should pass the bonus on as 1. All other cargo stays as it is, and offered pay, time and weight are still worked out the same way.

The gap shows in SELECT_. CARGO_BONUS_SPEED receives SPEED_BONUS_ACTIVE and CARGO_BONUS_DANGER receives DANGER_BONUS_ACTIVE, but CARGO_BONUS_XRUPK receives the literal 0. The comment above says the same thing in words: the fragility bonus is always sent as 0. Whatever the offer looks like, the delivery that follows can never be a fragile one.

The cause is simply that the offer has no state for it. The private flags next to DANGER_BONUS_ACTIVE have no counterpart for fragility, so SELECT_ has nothing to read. The missing parts are a value rolled when the offer is built, a visible sign of it, and a transfer of that value on selection. There is already a CARGO_XRUPK image for the sign, and I reuse it so that nobody has to wire up anything new in the prefab.

I keep the flag as a private per-entry int, XRUPK_BONUS_ACTIVE, holding 0 or 1 like its neighbours. It must not live in CARGO_MODE while the list is being built, because many entries coexist and the last one to start would win. The comment after the assignment in SELECT_ describes exactly that hazard for the shared height flag, which has to be recomputed on selection. If I write the static only when the player clicks, the problem does not arise for fragility.

Next comes which loads qualify. Rolling once for every offer would be shorter, but it would also mark bulk tank loads as fragile, which makes little sense for something pumped into a tank. I choose paint barrels, gas cylinders and chemical waste on body type 1. These are packed loads where a knock plausibly matters, and the remaining cargo keeps sending 0. This is a design choice more than a technical one, and extending it later to another load takes one call in that load's branch.

The odds differ as well: one in six for paint, one in four for cylinders, one in three for chemical waste. That is why a single check on KUZOV_TYPE after all the branches is not enough; it would need a second test on the cargo kind to pick the odds. Passing the odds from each branch keeps the number beside the other figures of the same load. For paint and cylinders it sits right after CARGO_KRUPKOST, which is 30 and 45 there.

The roll itself goes into one small method, GENERATE_XRUPK_BONUS, since three copies of the same roll, colour and reset would drift apart. It calls UnityEngine.Random.Range(0, ODDS), whose integer form excludes the upper bound, and only the value 1 activates the bonus. On a hit it sets CARGO_XRUPK to full opacity and leaves the flag at 1. On any other value it turns the flag into 0, so a raw roll such as 3 never reaches CARGO_MODE.

Take a gas cylinder offer where the roll comes out as 1. Under the present lines no such roll exists, and selecting the offer stores CARGO_BONUS_XRUPK = 0. Under the new lines Range(0, 4) gives 1, the icon lights up, and selection stores 1. With a roll of 3 the same offer ends with the flag at 0, the icon is not touched, and selection stores 0 just as it does today.

Chemical waste needs some care, because the body type decides whether it counts. The call sits inside the block guarded by KUZOV_TYPE == 1, beside the CARGO_TEX8_ sprite, so the other body type never reaches it. With Range(0, 3) the possible values are 0, 1 and 2, which gives one fragile offer in three. An offer that never calls the method keeps the default value of an int field, 0, so ordinary cargo needs no reset of its own.

The helper has one limit worth writing down. With odds of 1 the range holds only 0, so the bonus could never activate, although the argument reads as "always". All three calls pass larger numbers, so I state the minimum of 2 in the summary comment and do not build handling for a case nobody uses. The method also does not dim the icon on a miss; it relies on Start having dimmed it beforehand, and the summary says so.

Moving from one selection to another also has to work. If the player clicks a fragile offer and then an ordinary one, the second click writes that entry's own 0 over the earlier 1, because the assignment is unconditional. The comment about the constant 0 becomes false, so I rewrite it to keep the category remark and explain where the fragility value now comes from. Category 4 and the danger assignment stay exactly as they are.

For the rest of the program, the visible difference is that CARGO_BONUS_XRUPK can now be 1 after a selection from this list. The field sits beside the speed and danger ones, so the delivery side probably already treats 1 as active, but that still has to be checked, including what reward or penalty it brings. For that reason I add no surcharge to MONEY_, which could pay twice for the same thing. The cargo generator reads need_level on these entries to place them in the list, and nothing here touches that value.

A test should pin the link between the three parts: after many generated offers the flag is only ever 0 or 1, the icon is at full opacity exactly when the flag is 1, and SELECT_ copies that entry's flag. It should also confirm that chemical waste on body type 3 always passes 0, and that selecting a fragile offer followed by an ordinary one ends at 0. The odds are better checked through a loose share over many rolls than through one seeded sequence, since the extra roll shifts every random number drawn after it.

@@ -65,6 +65,11 @@
     /// </summary>
     int HEIGHT_BONUS_ACTIVE;
     int DANGER_BONUS_ACTIVE;
+    /// <summary>
+    /// 0/1 flag for fragile cargo. Only the branches that call GENERATE_XRUPK_BONUS can set it to 1;
+    /// for all other cargo it keeps its default 0. SELECT_ sends it to CARGO_MODE.
+    /// </summary>
+    int XRUPK_BONUS_ACTIVE;
 
     public GameObject CLOSED;
     public Text CLOSED_text;
@@ -298,6 +303,8 @@
                 CARGO_TIME.text = TIME + ":00";
             }
             CARGO_KRUPKOST = 30;
+            // Paint barrels are fragile about one time in six, the same odds as the speed bonus.
+            GENERATE_XRUPK_BONUS(6);
             if (GAME.LANGUAGE == "RUSSIAN")
             {
                 CARGO_MONEY.text = MONEY_ + " Руб";
@@ -370,6 +377,9 @@
             MONEY_ = 5000 + UnityEngine.Random.Range(-800, 800);
             MONEY_ = MONEY_ + (CARGO_WEIGHT * 200) + (KM * 100);
             CARGO_KRUPKOST = 45;
+            // Gas cylinders are easier to damage than paint barrels, so one offer in four is
+            // fragile.
+            GENERATE_XRUPK_BONUS(4);
             if (SPEED_BONUS_ACTIVE == 1)
             {
                 CARGO_TIME.text = (TIME / 2) + ":00";
@@ -506,6 +516,9 @@
             if (KUZOV_TYPE == 1)
             {
                 CARGO_IMAGE.GetComponent<Image>().sprite = CARGO_TEX8_;
+                // Only chemical waste on body 1 can be fragile, one offer in three. Body 3 never
+                // rolls for it, so its flag stays 0.
+                GENERATE_XRUPK_BONUS(3);
                 // Body 1 uses weight 3..5, shown as kg by multiplying with a roll of 140..199.
                 CARGO_WEIGHT = UnityEngine.Random.Range(3, 6);
                 if (GAME.LANGUAGE == "RUSSIAN")
@@ -581,6 +594,25 @@
         {
             KM = KM_;
             TIME = KM_ + UnityEngine.Random.Range(-2, 3);
+        }
+    }
+    /// <summary>
+    /// Decides whether this offer is fragile. One roll in ODDS activates the bonus: the flag becomes
+    /// 1 and the CARGO_XRUPK icon is lit. On any other roll the flag becomes 0 and the icon stays
+    /// as Start left it, dimmed. Example: ODDS 4 rolls 0..3, and only 1 makes the offer fragile.
+    /// ODDS must be at least 2, because ODDS 1 can only roll 0 and would never activate the bonus.
+    /// </summary>
+    void GENERATE_XRUPK_BONUS(int ODDS)
+    {
+        XRUPK_BONUS_ACTIVE = UnityEngine.Random.Range(0, ODDS);
+        if (XRUPK_BONUS_ACTIVE == 1)
+        {
+            CARGO_XRUPK.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            // Turns rolls such as 2 or 3 into 0, so that CARGO_MODE receives a 0/1 flag.
+            XRUPK_BONUS_ACTIVE = 0;
         }
     }
     public void GENERATE_DESTANATION()
@@ -983,11 +1015,12 @@
         // The kind index 0..7 is passed on as the cargo id.
         CARGO_MODE.CARGO_ID = GENERATE_GRUZ;
         CARGO_MODE.CARGO_BONUS_SPEED = SPEED_BONUS_ACTIVE;
-        // Every offer made by this component reports category 4, and its fragility bonus is always
-        // sent as 0.
+        // Every offer made by this component reports category 4.
         CARGO_MODE.CARGO_CATERGORY = 4;
         CARGO_MODE.CARGO_BONUS_DANGER = DANGER_BONUS_ACTIVE;
-        CARGO_MODE.CARGO_BONUS_XRUPK = 0;
+        // The fragility bonus is this entry's own roll. It is written on every click, so choosing
+        // an ordinary offer after a fragile one sets the shared value back to 0.
+        CARGO_MODE.CARGO_BONUS_XRUPK = XRUPK_BONUS_ACTIVE;
 
         // Recomputed from this entry's weight because other entries' Start may have written the
         // shared height flag. A weight of 7 or 8 sets it to 1, and a weight of 6 or less sets it
